When the saved setup record cannot be loaded at startup, the host window is left without its "Stopped" status and without the MPS path, although the path is kept in a separate startup file that may be perfectly readable. The user then sees an empty path, and saving any other change overwrites the stored path with that blank. A failed record load should still leave the status and the path filled in. If the path itself cannot be restored, saving must not replace the stored one with a blank left by that failure. Failures should still be reported as error traces.

Initialize does two independent jobs under a single try. With a service present it first fills the option fields from the saved record, then sets the status to "Stopped", then asks _startupPathHelper whether the startup path file exists and shows its path. The record comes through the service, while the path comes from a local file. They share nothing except the block they run in.

That sharing is the cause of the problem. If loading the record throws, control goes straight to the catch, which posts an Error trace and ends. The status assignment and the path lookup come later in the same try, so neither runs. An unavailable record store therefore also hides a path that has nothing to do with that store.

The second half of the damage happens in Save. Once the view is dirty, it copies _view.MpsPath into _model.MpsPath without conditions, and the comment there says that the change handler rewrites the startup path file before SaveRecord runs. So a textbox that is empty only because startup failed becomes the new stored path. The user may have touched nothing but the state or the client format.

Take a startup file holding C:\MPS and a record load that throws, with a view whose path box starts out empty. Under the present lines the status is never set to "Stopped" and the box stays empty. The user then changes another field and saves: _model.MpsPath receives the empty string and CreateStartupPathFile is called with it. Under the new lines the load failure is traced, the status becomes "Stopped", the box shows C:\MPS, and Save passes C:\MPS back to the file.

The fix for the first half is to give each job its own try. The load keeps its place and gets its own catch. A second try then sets the status and restores the path. I prefer this to moving the path ahead of the load inside one block, because that only turns the dependency around: an unreadable path file would then keep the options from loading. It would also change the order in which the view is filled, whereas two blocks in sequence keep options, status, path as today.

The path lookup is currently written twice, once with a service and once without, with the same result in both branches. With the second try it only needs to stand once, after the status. The status remains conditional on _service, because the branch without a service does not set it today and I have no reason to alter that. An absent startup file still clears the textbox in both cases.

Separating the blocks does not cover a failure of the path helper itself. If StartUpPathFileExists throws, or reading its MpsPath does, the box is again empty for the wrong reason and Save would still write the blank. The presenter needs to remember that the restore failed, so I add a private flag, _mpsPathRestoreFailed. The second catch sets it, and a restore that runs to its end clears it. A missing file is not a failure: it is a normal answer, and it leaves the flag false.

Save then skips the path copy only when the flag is set and the view's path is null or empty. Refusing the whole save would be too harsh, since the other options are valid and the user has asked to keep them. Skipping the path whenever the flag is set would be wrong in the other direction, because a path the user has typed in is exactly what repairs the situation. As a second example, suppose reading the path throws. An empty box is now left out of the copy, where today it overwrites the file, while a box holding D:\Data is copied just as it is today.

The flag also has to end at the right moment, or a user who deliberately clears the path later would be blocked for the rest of the session. The natural point is the MpsPath case of the change handler, just after CreateStartupPathFile returns. At that moment the file holds a path the presenter knows, whichever route led there. If writing the file throws, that line is not reached and the protection stays in force. Following the example, saving D:\Data clears the flag, and a later save with an empty box writes the blank as it does now.

One limit remains. After a failed restore, a user who really wants a blank path cannot get it by saving an empty box straight away, since the presenter cannot tell that blank from the one the failure left. I accept this, because losing a valid path silently is worse. Save still returns true in that case and still copies the other fields, so a view that tests the result of Save goes on as before. The early return for a view that is not dirty is unaffected.

Reporting keeps its form. Both catches check _eventBoard for null, since the presenter can run without a board, and both post "Initialize - Exception" at Error level with the exception text. I keep that text for both, because the exception detail already shows which part failed and someone may filter on it. The one visible difference is that a startup where the load and the path both fail now posts two traces where it posted one.

Tests should use a service stub that throws on load and check that the view ends with "Stopped" and the stored path, and that a following Save leaves the file's path intact. Another should make the path restore fail and check three saves in order: a blank box leaves the file alone, a typed path is written, and a blank box after that is written too. The helper is a concrete class, so forcing that failure probably needs a real file that cannot be read; how best to arrange this still has to be checked. A successful startup with and without a service should be pinned as well.

@@ -45,6 +45,12 @@
         /// </summary>
         private StartupPathHelper _startupPathHelper;
 
+        /// <summary>
+        /// The MPS Path could not be restored by Initialize (true), so a blank path in the View 
+        /// does not mean that the stored path is blank.
+        /// </summary>
+        private bool _mpsPathRestoreFailed;
+
         #endregion
 
         #region Methods
@@ -131,8 +137,9 @@
         /// </summary>
         public void Initialize()
         {
-            // A failure while loading is posted as an Error trace and is not rethrown. View fields
-            // already set before the failure keep their values.
+            // The setup record and the MPS path are stored apart, so each is restored in its own
+            // try. A failure in either is posted as an Error trace and is not rethrown. View
+            // fields already set before the failure keep their values.
             try
             {
                 if (_service != null)
@@ -155,39 +162,46 @@
                         _view.StateProtocol = model.StateProtocol;
                         _view.StateVersion = model.StateVersion;
                     }
-
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors from the service are reported at Error level through the board. The
+                // status and the path are still set below.
+                if (_eventBoard != null)
+                    _eventBoard.PostEvent(this, new TraceWriteEventArgs("HostPresenter", "Initialize - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+            }
+
+            try
+            {
+                // Without a service, only the MPS path is restored. The status and the option
+                // fields are left as the view set them.
+                if (_service != null)
+                {
                     // The status always starts as "Stopped" on Initialize. Save does not copy
                     // InterfaceStatus, so it is never restored from the record.
                     _view.InterfaceStatus = "Stopped";
-
-                    //Only show the MpsPath if the startup path file is found, otherwise leave the textbox empty.
-                    if (_startupPathHelper != null)
-                    {
-                        // If the startup path file is absent, the textbox is cleared rather than
-                        // left with an earlier value.
-                        if (_startupPathHelper.StartUpPathFileExists())
-                            _view.MpsPath = _startupPathHelper.MpsPath;
-                        else
-                            _view.MpsPath = string.Empty;
-                    }
                 }
-                else
+
+                //Only show the MpsPath if the startup path file is found, otherwise leave the textbox empty.
+                if (_startupPathHelper != null)
                 {
-                    // Without a service, only the MPS path is restored. The option fields are left
-                    // as the view set them.
-                    if (_startupPathHelper != null)
-                    {
-                        if (_startupPathHelper.StartUpPathFileExists())
-                            _view.MpsPath = _startupPathHelper.MpsPath;
-                        else
-                            _view.MpsPath = string.Empty;
-                    }
+                    // If the startup path file is absent, the textbox is cleared rather than
+                    // left with an earlier value.
+                    if (_startupPathHelper.StartUpPathFileExists())
+                        _view.MpsPath = _startupPathHelper.MpsPath;
+                    else
+                        _view.MpsPath = string.Empty;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors from the service or the path helper are reported at Error level through
-                // the board.
+
+                _mpsPathRestoreFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // Save checks this flag, so that a blank textbox does not replace the stored path.
+                _mpsPathRestoreFailed = true;
+
+                // Errors from the path helper are reported at Error level through the board.
                 if (_eventBoard != null)
                     _eventBoard.PostEvent(this, new TraceWriteEventArgs("HostPresenter", "Initialize - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
             }
@@ -217,6 +231,10 @@
                             // The file is rewritten on every MpsPath assignment, including the one
                             // made by Save, even when the path is unchanged.
                             _startupPathHelper.CreateStartupPathFile(_model.MpsPath);
+
+                            // The file now holds a known path, so a later blank path is a real
+                            // choice and Save may write it.
+                            _mpsPathRestoreFailed = false;
                         }
                         break;
                     case "AutoStart":
@@ -242,8 +260,11 @@
                 return false;
 
             // MpsPath is copied first. Its change handler rewrites the startup path file before
-            // SaveRecord runs.
-            _model.MpsPath = _view.MpsPath;
+            // SaveRecord runs. After a failed restore a blank path is not copied, because it would
+            // replace a stored path that could not be read.
+            if (!_mpsPathRestoreFailed || !string.IsNullOrEmpty(_view.MpsPath))
+                _model.MpsPath = _view.MpsPath;
+
             _model.AutoStart = _view.AutoStart;
             _model.ClientFormat = _view.ClientFormat;
             _model.State = _view.State;
